Every log method records the calling member name and line number, but both values are thrown away. Only the text and the file path are passed on. When several messages look alike, as with the generic "TryGet" debug lines or rethrown exceptions, nothing in the output says which method or line wrote them.

I want a switch that users turn on by setting `Log.IncludeCallerInfo = true`. When it is on, each message, on every level and on both the handler and console paths, is tagged with the calling member and line number. It is off by default, so existing output stays exactly as it is.

Every public method on `Log` (Debug, the two Warning and two Fatal overloads, State, Mail and RemoveLater) declares `member_name` and `line_number`, marked with `CallerMemberName` and `CallerLineNumber`. Each one still calls `_write(level, text, file_path)`. So the compiler fills in the member and line at every call site that leaves them out, and then the values are dropped. Only the file path goes on, and only to the wrapper's handler. On the console path the comment says outright that the path is not written. A message therefore carries its level, its indentation and its text, and nothing that pins it to a place in the code.

This shows most with the messages that look alike. `Log.Fatal(e)` is called from a dependency-injection catch block, from a server parse failure and from a task continuation. `Log.Debug($"TryGet: {key}")` comes from settings lookups. When two such lines appear one after another, the reader has to guess which call produced which. The caller information is already collected, so the missing piece is only to let it reach the output.

I want this to be opt-in. Handlers and tests probably compare output exactly. The tests build `pad` from `2 * Log.Indentation` and check the indented text, and a mail-level message may go to people instead of a file. Changing every line by default would break all of that. So I plan a public static bool, `IncludeCallerInfo`, that is false by default, next to `Indentation` and `IndentationUsage`. It is read at the time of each call, like `Indentation`, so it can be switched on for a debugging session and off again.

I also considered passing member and line to `LogHandler.Handle` and letting the handler format them. That would change the signature of a type that lives elsewhere, and it would touch the wrapper's `Log(level, text)` path too. It would also leave the console fallback without the information, because `FormatLine` takes only a level and text. If the tag goes into the text inside `_write`, both paths get it with no change outside this class. That is also why the file path stays out of the tag: the handler already receives it separately, and full compile-time paths are long.

The tag goes in front of the text, right after the indentation, in the form `[Member:Line] `. If I appended it at the end instead, the exception overloads would put it after the last frame of a long stack trace, far from the first line. In front, it stays on the first line of any multi-line message, including the `Mail` call that embeds `"\n \n"` and `Environment.StackTrace`. The indentation prefix still comes first, so nesting inside scopes looks as it does today.

Every public method must now pass `member_name` and `line_number` to `_write`, and `_write` grows to `(level, text, member_name, file_path, line_number)`. `_write` is private, so no caller outside this class can break. The public signatures stay the same, so every existing call compiles and binds as it does now. This includes the test that passes `default, "M", file, 1` positionally, and `global::Log.Fatal(e)`. The doc comment on the optional parameters must now say that member and line are filled in and used. The header comment must say that member and line also travel to `_write`. The console-path comment still holds about the file path, but it should add that the tag, being part of the text, does reach the console.

A few edge cases need care. CallerMemberName can produce a null or empty member when a caller passes it explicitly, so a missing member shows as `?` instead of an empty bracket. CallerLineNumber gives a real line whenever the caller leaves it out. A caller can still pass 0 by hand, and a `[Load:0]` tag would suggest a line that does not exist, so a line of 0 or less drops the number and leaves `[Load] `. Null text is already allowed, since a null exception logs null text. Concatenating a null string in C# gives the prefix alone, so nothing throws. When the flag is off, the middle part is `string.Empty` and the result is exactly today's string.

Here is an example. Indentation is 1, and `Log.Debug("inner")` is called from member `Load` at line 42. Today the handler receives `"  inner"`. With the flag on it receives `"  [Load:42] inner"`. With the flag off it still receives `"  inner"`. The test-style call `Log.State("text", default, "M", file, 1)` at Indentation 0 gives `"text"` today and `"[M:1] text"` with the flag on. Passing `null` as the member and 0 as the line gives `"[?] text"`.

Tests should check four things. With the flag off, every level writes exactly what it writes now. With the flag on, the tag sits between the indentation and the text, shown by a Debug inside a `LogScope`. An explicit member and line appear as given. The exception overloads put the tag on the first line and not after the stack trace. Each test must reset the flag in cleanup, because it is static state shared like `Indentation`.

@@ -1,8 +1,9 @@
 /*
- * Gives each log level its own static method. Each method sends its text and the caller's file
- * path to _write, with the method's own name as the level text. _write reads the shared
- * Indentation field at the time of each call, so how far a message is indented depends on which
- * scopes are open when it is written. The exception overloads log e.ToString(), so the type,
+ * Gives each log level its own static method. Each method sends its text and the caller's member
+ * name, file path and line number to _write, with the method's own name as the level text. _write
+ * reads the shared Indentation field at the time of each call, so how far a message is indented
+ * depends on which scopes are open when it is written. When IncludeCallerInfo is set, _write also
+ * tags each message with the calling member and line. The exception overloads log e.ToString(), so the type,
  * message and stack trace go out together; a null exception logs null text.
  */
 using System;
@@ -26,54 +27,63 @@
     public static int IndentationUsage;
 
     /// <summary>
-    /// CallerFilePath fills file_path at compile time with the calling source file, so callers
-    /// leave the optional arguments out.
+    /// When true, each message starts with a "[Member:Line] " tag naming where it was logged.
+    /// Off by default, so messages read exactly as before; read at the time of each call.
+    /// </summary>
+    public static bool IncludeCallerInfo;
+
+    /// <summary>
+    /// CallerFilePath, CallerMemberName and CallerLineNumber fill file_path, member_name and
+    /// line_number at compile time from the call site, so callers leave the optional arguments out.
+    /// Member and line show in the message only when IncludeCallerInfo is set.
     /// </summary>
     public static void Debug(string text, LogWithOptionalParameterList a = default, [CallerMemberName] string member_name = null, [CallerFilePath] string file_path = null, [CallerLineNumber] int line_number = 0)
     {
-        _write(nameof(Debug), text, file_path);
+        _write(nameof(Debug), text, member_name, file_path, line_number);
     }
 
     public static void Warning(string text, LogWithOptionalParameterList a = default, [CallerMemberName] string member_name = null, [CallerFilePath] string file_path = null, [CallerLineNumber] int line_number = 0)
     {
-        _write(nameof(Warning), text, file_path);
+        _write(nameof(Warning), text, member_name, file_path, line_number);
     }
 
     public static void Warning(Exception e, LogWithOptionalParameterList a = default, [CallerMemberName] string member_name = null, [CallerFilePath] string file_path = null, [CallerLineNumber] int line_number = 0)
     {
-        _write(nameof(Warning), e?.ToString(), file_path);
+        _write(nameof(Warning), e?.ToString(), member_name, file_path, line_number);
     }
 
     public static void Fatal(string text, LogWithOptionalParameterList a = default, [CallerMemberName] string member_name = null, [CallerFilePath] string file_path = null, [CallerLineNumber] int line_number = 0)
     {
-        _write(nameof(Fatal), text, file_path);
+        _write(nameof(Fatal), text, member_name, file_path, line_number);
     }
 
     public static void Fatal(Exception e, LogWithOptionalParameterList a = default, [CallerMemberName] string member_name = null, [CallerFilePath] string file_path = null, [CallerLineNumber] int line_number = 0)
     {
-        _write(nameof(Fatal), e?.ToString(), file_path);
+        _write(nameof(Fatal), e?.ToString(), member_name, file_path, line_number);
     }
 
     public static void State(string text, LogWithOptionalParameterList a = default, [CallerMemberName] string member_name = null, [CallerFilePath] string file_path = null, [CallerLineNumber] int line_number = 0)
     {
-        _write(nameof(State), text, file_path);
+        _write(nameof(State), text, member_name, file_path, line_number);
     }
 
     public static void Mail(string text, LogWithOptionalParameterList a = default, [CallerMemberName] string member_name = null, [CallerFilePath] string file_path = null, [CallerLineNumber] int line_number = 0)
     {
-        _write(nameof(Mail), text, file_path);
+        _write(nameof(Mail), text, member_name, file_path, line_number);
     }
 
     public static void RemoveLater(string text, LogWithOptionalParameterList a = default, [CallerMemberName] string member_name = null, [CallerFilePath] string file_path = null, [CallerLineNumber] int line_number = 0)
     {
-        _write(nameof(RemoveLater), text, file_path);
+        _write(nameof(RemoveLater), text, member_name, file_path, line_number);
     }
 
-    static void _write(string level, string text, string file_path)
+    static void _write(string level, string text, string member_name, string file_path, int line_number)
     {
         // Two spaces per step, and a negative Indentation counts as 0. Indentation 3 prefixes six
-        // spaces; -1 prefixes none.
-        var indented = new string(' ', 2 * Math.Max(0, Indentation)) + text;
+        // spaces; -1 prefixes none. The caller tag, when switched on, sits after the indentation
+        // so it stays on the first line of a multi-line message such as a stack trace.
+        var tag = IncludeCallerInfo ? _callerTag(member_name, line_number) : string.Empty;
+        var indented = new string(' ', 2 * Math.Max(0, Indentation)) + tag + text;
         var wrapper = Wrappers.LatestInstance;
         // The handler is looked up only on a wrapper that is still alive. A dead wrapper, no
         // wrapper, or a null TryGet result all fall back to the console.
@@ -85,8 +95,18 @@
         else
         {
             // FormatLine gets only the level and the text, so the file path is not written on this
-            // path.
+            // path. The caller tag is part of the text and is written here too.
             Console.WriteLine(LogHandler.FormatLine(level, indented)); // logger not ready yet
         }
     }
+
+    /// <summary>
+    /// Builds the "[Member:Line] " tag. A missing member name shows as "?", and a line of 0 or
+    /// less, which only an explicitly passed line can give, leaves the line number out.
+    /// </summary>
+    static string _callerTag(string member_name, int line_number)
+    {
+        var member = string.IsNullOrEmpty(member_name) ? "?" : member_name;
+        return line_number > 0 ? $"[{member}:{line_number}] " : $"[{member}] ";
+    }
 }
